The periodic mail cleanup deletes aged files from the incoming mail folder and all of its subfolders, but it never removes the subfolders. Folders that no longer hold any mail build up forever. Once a cleanup pass has emptied them, they should be removed as well.

DeleteOldMails walks the incoming mail folder with GetFiles using SearchOption.AllDirectories. It deletes every file whose LastWriteTime plus KeepMails days is at or before now. Subfolders are only traversed, never touched. Take a file Incoming\2023\old.eml last written 8 days ago, with KeepMails = 7. The pass deletes the file, but the folder 2023 stays behind empty and is enumerated again on every later run. Over months of operation the tree fills with empty directories. Nothing else in the service cleans them up.

The natural place to fix this is the same timer pass, right after the file loop, so both parts of the cleanup share one DirectoryInfo and one error path. I collect the subdirectories with GetDirectories("*", SearchOption.AllDirectories) and sort them by full path length, longest first. A child path is always longer than its parent's, so a nested folder such as Incoming\a\b is handled before Incoming\a. Removing b then lets a be seen as empty in the same pass. Emptiness is checked with GetFileSystemInfos at the moment of deletion, not from a snapshot, which is what makes that cascade work. I use Array.Sort with a comparison lambda rather than LINQ, so no new import is needed.

The root folder is never in the GetDirectories result, so the incoming mail folder itself always survives, and StartupThread's creation of it stays meaningful. A folder that still holds a file, whether recent or one whose delete failed, is not empty and is left alone. Directory.Delete without recursion would refuse a non-empty folder anyway. Errors still land in the existing catch and end the pass, exactly as a failing file delete does now. The mail server probably creates any subfolder it needs when it writes mail, but that still has to be checked. A folder emptied by this pass could otherwise be missing for a moment. The doc comment on DeleteOldMails should mention the folder removal.

A test should build Incoming\a\b\x.eml with an old timestamp and Incoming\c\y.eml with a fresh one, then run the callback with KeepMails = 7. Today a, b and c all remain. Afterwards a and b are gone, while c and y.eml remain.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Timer callback; State is the SupportFunctions instance given to the timer, so the folder
-        /// and KeepMails are read again on each run.
+        /// and KeepMails are read again on each run. Subfolders left empty after the aged files
+        /// are deleted are removed too; the incoming mail folder itself is always kept.
         /// </summary>
         static void DeleteOldMails(Object State)
         {
@@ -243,6 +244,19 @@
                         fi.Delete();
                     }
                 }
+
+                // Deepest folders first, so a parent emptied by removing its children goes in the
+                // same pass. The incoming mail folder itself is not among these.
+                DirectoryInfo[] subFolders = di.GetDirectories("*", SearchOption.AllDirectories);
+                Array.Sort(subFolders, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+
+                foreach (DirectoryInfo sub in subFolders)
+                {
+                    if (sub.GetFileSystemInfos().Length == 0)
+                    {
+                        sub.Delete();
+                    }
+                }
             }
             catch (Exception ex)
             {
